An unfinished purchase order, or one not yet shelved, has no completion or shelving date, yet reading it gives 0001-01-01, which passes for a real date. Callers need a way to see these two dates as missing, with existing fields and their values unchanged.

The class comment already admits the weakness: absent dates read as DateTime.MinValue. Since warehouseShelvesDate is a plain DateTime, it has no way to say that nothing arrived, and the same goes for completeTime. For these two dates absence is an ordinary state, because an order still in progress has neither finished nor been put on the shelf. Every consumer has to remember the sentinel, and one that forgets will probably show, compare or store a date in year 1.

The obvious repair is to make the properties DateTime?, but that changes their type, and any code assigning them to a DateTime stops compiling. I prefer to leave the properties alone and add GetCompleteTime and GetWarehouseShelvesDate, which return DateTime? and turn the sentinel into null. I make them methods rather than extra read-only properties because common JSON serializers write out public properties, and an additional field could then appear wherever this object is serialized again. I leave createTime out: an order that exists has presumably been created, so a missing value there is more likely a fault than a normal state.

With warehouseShelvesDate never set, the property gives 0001-01-01 00:00:00 and will keep doing so, while GetWarehouseShelvesDate gives null. With 2024-03-05 10:20:00 set, both give that same moment. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as absent. A payload that spells out 0001-01-01T00:00:00 cannot be told apart from a missing one, and null is the sensible answer for it too.

The class comment should point to the two methods, since that is where a reader learns about the sentinel. A test should pin down that a fresh instance returns null from both methods while the properties still read DateTime.MinValue, that a real date comes back unchanged, and that setting only one of the dates leaves the other null.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Purchase order detail with plain int status codes and DateTime fields. Absent dates read as
     /// DateTime.MinValue, and absent codes read as 0, unlike the enum-based PoOrderResultDto.
+    /// An order in progress has no completion or shelving date yet; GetCompleteTime and
+    /// GetWarehouseShelvesDate return null in that case.
     /// </summary>
     public class JdPoOrderDetailBackDto
     {
@@ -64,6 +66,22 @@
         /// 上架日期
         /// </summary>
         public DateTime warehouseShelvesDate { get; set; }
+
+        /// <summary>
+        /// 完成日期，尚未完成（无日期）时返回 null
+        /// </summary>
+        public DateTime? GetCompleteTime()
+        {
+            return completeTime == DateTime.MinValue ? (DateTime?)null : completeTime;
+        }
+
+        /// <summary>
+        /// 上架日期，尚未上架（无日期）时返回 null
+        /// </summary>
+        public DateTime? GetWarehouseShelvesDate()
+        {
+            return warehouseShelvesDate == DateTime.MinValue ? (DateTime?)null : warehouseShelvesDate;
+        }
 
         /// <summary>
         /// 订单类型 1:采购 2:返品
